When removing a batch fails part way, its name is already out of the queue and its size out of the byte count, but the file stays in the directory. The expiry purge only walks the queue, so that file can sit there long after its time, using space nobody accounts for. Expiry should also cover batch files left behind this way, under the same age rule, and try again at the next purge if one cannot be deleted yet. A new batch should not reuse the name of such a file. Sizes, counts and reported KPIs should stay as they are.

Remove takes the head off the queue first, then drops its size from the map, and only afterwards reads and deletes the file. The comment there says as much: a failed read still takes the batch out of the byte count, and its file is left on disk. That order is deliberate, because a batch that cannot be read must not block the queue or keep counting against the budget. The cost is that after a failure nothing in memory remembers the file.

PurgeExpiredBatches cannot help with it. Its loop takes the first queued name, compares its timestamp with the cutoff and calls Remove, so a name that has left the queue is never looked at again. A queue built later over the same directory would probably find the file, but a long-running process may not build one for a long time. Meanwhile the storage manager adds up TotalSizeInByte from each queue, and that figure leaves the file out.

The need is therefore for the queue to remember names whose file may still be there, and for expiry to act on them. I keep them in a separate set, _leftBehindFileNames. Putting the name back in the queue is the obvious alternative, but it would bring the batch back into the size and count that callers read, and a permanently unreadable file at the head could keep PurgeAtLeast or the expiry loop busy with no progress. A separate set leaves both figures alone.

I record the name before the read and take it out right after file.Delete() succeeds, instead of recording it where the failure is handled. That way it does not matter which of the two steps fails, or whether the failure is swallowed or thrown on to the caller: the name stays recorded unless the file is really gone. It also covers the case where the bytes are read and only the deletion fails, which leaves a file behind just the same.

The age rule has to be one rule. Today it is written inline in the loop: stop when the timestamp is not -1 and is at or above the cutoff. I turn that into IsExpired, which returns true for -1 or for a timestamp strictly below the cutoff. That is the exact negation, so the loop breaks on the same names as before, and a file stamped exactly at the cutoff is still kept. The sweep over left-behind names asks the same question, so the two cannot drift apart.

Take an expiry of 604800000 milliseconds and a purge at 1700000000000, which puts the cutoff at 1699395200000. Suppose a 2048-byte batch stamped 1699000000000 had its read fail a few days earlier, in a queue that then totalled 5000 bytes. The total went to 2952 and the name was gone. Under the present lines this purge never sees that name, and the file stays. Under the new lines the name is in the set, 1699000000000 is below the cutoff, and the file is deleted, while the total is still 2952 because those bytes were subtracted when the read failed.

The sweep runs after the loop and after the count of purged batches has been logged, so that message keeps its meaning. Running it last has another benefit: if an expired head fails to be read within this very purge and the failure is swallowed, its name enters the set and the sweep tries the deletion immediately. If Remove throws out of the loop instead, the sweep waits for a later purge, and the name is still recorded by then.

A deletion in the sweep can fail too, most likely for the reason the read did. I catch IOException and UnauthorizedAccessException there, log the error and leave the name in the set, so the next purge tries again and the remaining names still get their turn. Letting these through would make a purge that completes today start throwing, which the storage manager has no reason to expect. If the file has already vanished, File.Delete does nothing and the name is simply forgotten. The sweep reports no KPI, since the batch was lost at the failed removal and counting it again here would be misleading.

Names need some care. GetNewFileName only checks the size map, and a left-behind name is no longer in it. If the read of the file made for timestamp 1700000000000, region eu and suffix 1 fails, a second batch with the same timestamp and region is given suffix 1 again today, and the write overwrites the old file, or fails if that file is still locked. With the set consulted as well, suffix 1 is skipped and the new batch gets suffix 2. This is the one visible difference in naming, and it only arises after a failure.

There is also the opposite direction: a batch handed back with its own file name is written under that name without going through GetNewFileName. Once such a write succeeds, the file holds a live batch again, so WriteBatchToFile takes the name out of the set. Without that, a later sweep could delete a file the queue still refers to. A failed write that leaves a partial file is a separate matter, and I leave it out of this work.

No signatures change. PurgeExpiredBatches still returns nothing, so the storage manager's call with _scheduler.Now works as it does today. The set holds at most names that were once queued, so it stays small, and it is enumerated through a ToArray copy because names are taken out during the loop. It is touched only from within the queue's own methods; the sweep should run under the lock that the other state uses, which is worth confirming when the code is in place.

A test should make a removal fail by holding the file open exclusively, release it, and check that a purge before expiry keeps the file while a purge after expiry deletes it, with TotalSizeInByte and QueueSize the same before and after the sweep. Further cases should keep the file locked through one expired purge and see it deleted by the next, pin a timestamp equal to the cutoff as kept, and add a batch with the same timestamp and region after a failure to see that the old file is untouched.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly List<string> _fileNameQueue = new List<string>();
 
+        /// <summary>
+        /// Names of files that were taken off the queue but, because reading or deleting them failed, may still be
+        /// on disk.  They count neither towards the queue size nor towards TotalSizeInByte, and are kept only so that
+        /// the files can be deleted once they expire.
+        /// </summary>
+        private readonly HashSet<string> _leftBehindFileNames = new HashSet<string>();
+
         public BoundedBatchFileQueue(IMetricsConfigurationHelper metricsConfigurationHelper,
             IDirectoryInfo directoryOfBatchFiles,
             IServiceKpiReporter serviceKpiReporter)
@@ -105,7 +112,9 @@
                 if (!_fileNameQueue.TryDequeue(out string head) && string.IsNullOrEmpty(head)) return null;
 
                 // The size is removed before the read, so a failed read still takes the batch out
-                // of the byte count; its file is left on disk.
+                // of the byte count; its file is left on disk until it expires. The name is recorded
+                // up front and forgotten only after the delete, so any failure in between is covered.
+                _leftBehindFileNames.Add(head);
                 if (_mapFileNameToSizeInByte.TryGetValue(head, out long size))
                 {
                     _mapFileNameToSizeInByte.Remove(head);
@@ -117,6 +126,7 @@
                 {
                     var serializedBatch = File.ReadAllBytes(GetAbsolutePath(head));
                     file.Delete();
+                    _leftBehindFileNames.Remove(head);
                     CyneDex.Log.Information($"batch file deleted: {head}.");
                     return new SerializedBatch(serializedBatch, head);
                 }
@@ -195,11 +205,12 @@
         private string GetNewFileName(string region, DateTimeOffset timestamp)
         {
             // Tries suffixes 1, 2, ... until the name is not in the map; only names that are
-            // tracked are checked, not files on disk.
+            // tracked are checked, not files on disk. Names of left-behind files are skipped too,
+            // as such a file may still be locked.
             for (int sortingInt = 1; sortingInt < int.MaxValue; sortingInt++)
             {
                 var newFileName = BatchFileName.MakeFileName(timestamp.ToUnixTimeMilliseconds(), region, sortingInt);
-                if (!_mapFileNameToSizeInByte.ContainsKey(newFileName))
+                if (!_mapFileNameToSizeInByte.ContainsKey(newFileName) && !_leftBehindFileNames.Contains(newFileName))
                 {
                     return newFileName;
                 }
@@ -216,6 +227,8 @@
             {
                 // Any existing file with the same name is overwritten.
                 File.WriteAllBytes(GetAbsolutePath(fileName), serializedBatch.BatchContent);
+                // The file now holds a live batch, so it must not be deleted as a left-behind one.
+                _leftBehindFileNames.Remove(fileName);
                 CyneDex.Log.Information($"batch added to file: {fileName}.");
                 return fileName;
             }
@@ -247,9 +260,7 @@
                 {
                     if (head == null) break;
 
-                    var fileEpoch = GetFileTimestamp(head);
-                    // A name without a parsable timestamp (-1) is treated as expired and removed.
-                    if (fileEpoch != -1L && fileEpoch >= cutoff.ToUnixTimeMilliseconds()) break;
+                    if (!IsExpired(head, cutoff)) break;
 
                     var purgedBatch = Remove();
                     if (purgedBatch != null)
@@ -262,6 +273,42 @@
                 var batchesPurged = beforePurge - _fileNameQueue.Count;
 
                 CyneDex.Log.Information("Number of batches purged: {batchesPurged}", batchesPurged);
+
+                // Runs last, so that files the loop above failed to remove are tried again at once.
+                DeleteExpiredLeftBehindFiles(cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a batch file is older than the cutoff, judging by the timestamp in its name.
+        /// </summary>
+        private static bool IsExpired(string fileName, DateTimeOffset cutoff)
+        {
+            var fileEpoch = GetFileTimestamp(fileName);
+            // A name without a parsable timestamp (-1) is treated as expired.
+            return fileEpoch == -1L || fileEpoch < cutoff.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Deletes expired files that an earlier removal left on disk.  Their sizes were subtracted at that time, so
+        /// the queue and the byte count are unaffected.  A file that cannot be deleted is tried again at the next purge.
+        /// </summary>
+        private void DeleteExpiredLeftBehindFiles(DateTimeOffset cutoff)
+        {
+            // Copied to an array, because names are taken out of the set inside the loop.
+            foreach (var fileName in _leftBehindFileNames.Where(f => IsExpired(f, cutoff)).ToArray())
+            {
+                try
+                {
+                    // Does nothing if the file is already gone.
+                    File.Delete(GetAbsolutePath(fileName));
+                    _leftBehindFileNames.Remove(fileName);
+                    CyneDex.Log.Information($"left-behind batch file deleted: {fileName}.");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    CyneDex.Log.Error(e, "An error occurred when deleting a left-behind batch file.");
+                }
             }
         }
 
